The message box opened through SetInfo can only report one answer. Confirm runs the action the caller passed, but the close button just shuts the box, so a caller that has to react to a refusal (put a selection back, resume a paused step) never hears about it. Let a caller optionally supply an action for the close button, receiving the same object the confirm action gets and running once the close has been requested. A box dismissed that way must not also run its confirm action, nor the reverse. Calls that pass no such action must behave as they do now.

The box asks a question with two possible answers but only passes one of them on. SetInfo takes vFunction and stores it in Function, and confirm calls that with the object stored in mSendObj. The close button goes to OnClickClose, whose whole body today is a request to UISystem to close "MessageBoxUI". Nothing the caller supplies is consulted there, so from the caller's side a refusal looks the same as a player who has not answered yet.

That matters whenever the caller has changed something before asking. If it has highlighted a row or held back a step while the question is open, it needs to undo that on refusal. Without a signal it would have to watch for the box disappearing, or replace the click listener on the close button itself, and both of those reach into details that belong to this control.

The natural place for the option is SetInfo, because everything else about one showing is already decided there: the text, the caption, the confirm callback, the object to hand back and whether the close button is shown at all. UISystem exposes the control through its MessageBoxUI property, so callers probably fetch it there and call SetInfo directly. A new optional parameter at the very end, vCloseFunction with a default of null, leaves every existing positional or named argument meaning what it means now.

I considered a separate setter for the close action, and a public field that callers assign next to Function. Both introduce an ordering trap. SetInfo has to reset the close action on each call, otherwise a refusal handler from one question would fire on the next one, so anything assigned before SetInfo would be wiped without a word. Taking it as an argument avoids that, and the field behind it, mCloseFunction, can stay private. The type is UIEventListener.VoidDelegate, the same as the confirm callback, so one method can serve as either.

The signature is already very long on a single line, and a tenth parameter makes it hard to read, particularly with two delegates separated by five other arguments. I put one parameter on each line and describe them, since several only matter in combination: vButtonContent is for a box without a cost, vNeedResNum is for a box with one, and vCloseFunction is of no use when isOpenClosBtn is false and the button is hidden.

For the argument of the new callback I reuse mSendObj. The object identifies what the question was about, and that does not depend on the answer. A second object would lengthen the parameter list for little gain, and a caller that needs different data on refusal can capture it in the delegate. If vSendObj is left out, the close callback receives null, just as the confirm callback does.

The two answers should exclude each other. CloseGameUI is a request, and whether the widgets stop taking clicks at once or only after some closing effect still has to be checked, so I do not want to depend on it. Confirm therefore clears mCloseFunction up front. Close, when it has an action to run, clears Function before running it. A late click on the other button then only repeats the close request. I clear Function solely when a close action was supplied, so a box without one keeps today's behaviour in that odd sequence too.

Order within the handlers matters because a callback may well open the next question by calling SetInfo on this same control. If OnClickClose cleared its fields after invoking the callback, it would erase what the new showing had just stored. So it copies mCloseFunction into a local and clears the field first, then requests the close, then clears Function and calls the local. In OnClickConfirm the clearing likewise comes before anything else. Requesting the close ahead of the callback matches confirm, and it also means a box opened from inside the callback is not closed again by the same click.

Take a caller that passes "Leave the room?" as content, a delegate leave as vFunction and a GameObject row as vSendObj. Pressing close under the present lines calls CloseGameUI("MessageBoxUI") and stops; row goes nowhere and Function still holds leave. With the new lines and a delegate stay as vCloseFunction, the same press requests the close, sets Function to null and calls stay(row). A second press finds mCloseFunction null and only requests the close again. Pressing confirm instead sets mCloseFunction to null, and stay can no longer run for that showing.

The same call without vCloseFunction leaves mCloseFunction null. Pressing close then takes a null local, requests the close and skips the conditional block, so Function is not touched and the visible result is the one callers get today. This is the case I most want to protect, since it covers every caller written before the option exists.

Some comments become false and have to follow. The description at the top says that close only closes, the summary on Function says only that SetInfo replaces it, and the one on mSendObj mentions confirm alone. I also want it stated that the new action belongs to the close button: if some other code closes the box by name, no answer has been given and neither callback runs. Treating every disappearance as a refusal would be a broader promise than this control can keep on its own.

A test should pin down these points: close with an action calls it once with the object from vSendObj, and a confirm afterwards does not run the confirm action; confirm followed by close never runs the close action; a second SetInfo without vCloseFunction does not inherit the one from the first; and a close action that itself calls SetInfo leaves the newly stored callbacks intact. One more should cover a box with no close action, where pressing close leaves Function as it was.

@@ -3,8 +3,10 @@
  * close buttons, then SetInfo fills the title, body and confirm button for one showing. The body
  * is either plain text or an item row with an icon, and the confirm button shows either a caption
  * or a cost with a resource icon. Confirm closes the box by name and then calls the stored
- * callback with the object given to SetInfo, while close only closes. SetInfo does nothing while
- * the view holder is null, so Initialize must run first.
+ * callback with the object given to SetInfo. Close does the same with the optional close callback
+ * and only closes when none was given. At most one of the two answers is reported for a showing
+ * that has a close callback. SetInfo does nothing while the view holder is null, so Initialize
+ * must run first.
  */
 using System;
 using Assets.Script.Common;
@@ -20,11 +22,17 @@
     public MessageBoxUI _ui;
     /// <summary>
     /// Callback run by OnClickConfirm with mSendObj as its argument; replaced on each SetInfo call,
-    /// so a null vFunction leaves confirm with no action.
+    /// so a null vFunction leaves confirm with no action. Also dropped when the close callback runs.
     /// </summary>
     public UIEventListener.VoidDelegate Function;
     /// <summary>
-    /// Object handed back to Function on confirm, in place of the clicked button.
+    /// Optional callback run by OnClickClose with mSendObj as its argument; replaced on each SetInfo
+    /// call and dropped as soon as either button is clicked. Null means close only closes.
+    /// </summary>
+    private UIEventListener.VoidDelegate mCloseFunction;
+    /// <summary>
+    /// Object handed back to Function on confirm, or to mCloseFunction on close, in place of the
+    /// clicked button.
     /// </summary>
     private GameObject mSendObj;
 
@@ -54,7 +62,32 @@
     }
     #endregion
 
-    public void SetInfo(string vContent, string vTitle = "", string vButtonContent = "",UIEventListener.VoidDelegate vFunction = null, MsgBoxDisType msgtype = MsgBoxDisType.TEXT,MessageBoxType type = MessageBoxType.None, string vNeedResNum = "", GameObject vSendObj = null,bool isOpenClosBtn = true)
+    /// <summary>
+    /// Fills the box for one showing and replaces both callbacks of the previous one.
+    /// </summary>
+    /// <param name="vContent">Body text, used by the plain text and by the item row.</param>
+    /// <param name="vTitle">Title; null or empty shows the default title.</param>
+    /// <param name="vButtonContent">Confirm caption, used only when type is None.</param>
+    /// <param name="vFunction">Run on confirm, after the close request.</param>
+    /// <param name="msgtype">Body layout: plain text, or an item row with an icon.</param>
+    /// <param name="type">Confirm button layout: a caption, or a cost with an icon.</param>
+    /// <param name="vNeedResNum">Cost text, used only when type is a resource.</param>
+    /// <param name="vSendObj">Object handed to whichever callback runs.</param>
+    /// <param name="isOpenClosBtn">False hides the close button, so vCloseFunction has no button
+    /// to run it.</param>
+    /// <param name="vCloseFunction">Run when the close button is clicked, after the close request.
+    /// It does not run when other code closes the box.</param>
+    public void SetInfo(
+        string vContent,
+        string vTitle = "",
+        string vButtonContent = "",
+        UIEventListener.VoidDelegate vFunction = null,
+        MsgBoxDisType msgtype = MsgBoxDisType.TEXT,
+        MessageBoxType type = MessageBoxType.None,
+        string vNeedResNum = "",
+        GameObject vSendObj = null,
+        bool isOpenClosBtn = true,
+        UIEventListener.VoidDelegate vCloseFunction = null)
     {
         if (_ui == null)
         {
@@ -62,9 +95,10 @@
             CommonFunction.DebugLog("MessageboxControl bug", LogType.Log);
             return;
         }
-        // Drop the previous callback first so an earlier action cannot carry over into this
+        // Drop the previous callbacks first so an earlier action cannot carry over into this
         // showing.
         Function = null;
+        mCloseFunction = null;
         switch (msgtype)
         {
             case MsgBoxDisType.None:
@@ -100,6 +134,7 @@
         }
 
         Function = vFunction;
+        mCloseFunction = vCloseFunction;
         mSendObj = vSendObj;
        
         
@@ -168,6 +203,9 @@
 
     public void OnClickConfirm(GameObject go)
     {
+        // Confirming gives up the close callback. It is dropped before Function runs, because
+        // Function may call SetInfo and store a new one.
+        mCloseFunction = null;
         // The close request is made before the callback runs.
         UISystem.Instance.CloseGameUI("MessageBoxUI");
         
@@ -179,6 +217,17 @@
 
     public void OnClickClose(GameObject go)
     {
+        // Taken out of the field first, because the callback may call SetInfo and store a new one.
+        UIEventListener.VoidDelegate closeFunction = mCloseFunction;
+        mCloseFunction = null;
+        // Same order as confirm: the close request is made before the callback runs.
         UISystem.Instance.CloseGameUI("MessageBoxUI");
+
+        if (closeFunction != null)
+        {
+            // The question is answered, so a late confirm click must not run its action too.
+            Function = null;
+            closeFunction(mSendObj);
+        }
     }
 }
